Ticking and then unticking "Don't show me this dialog in the future" turns the second and third buttons back on, even if they were deliberately disabled before. Unticking the box should return both buttons to exactly the state they had before it was ticked.

Today chkDontShow_CheckedChanged sets btnB.Enabled and btnC.Enabled to the negation of chkDontShow.Checked. Ticking the box disables both buttons, which is intended: once the user opts out of seeing the dialog, only the first button should remain usable. Unticking it, however, sets both buttons to Enabled = true without regard to what they were before. Whoever configures the dialog (probably the code in MessageDialog or its callers) may have disabled one of these buttons for its own reasons. A single tick and untick then silently makes that button clickable, and Button_Click will return its DialogResult.

The handler needs to remember the enabled state of btnB and btnC at the moment the box is ticked, and restore it when the box is unticked. I keep two private bool fields on the form, both initialised to true so an untick that somehow comes first behaves as it does now. The other option is to skip disabling and leave the buttons alone, or to have callers reapply their state. The first would change behaviour users rely on. The second would spread knowledge of this handler to every caller. Saving and restoring keeps the whole fix inside the handler that causes the problem.

Example: btnC is disabled and btnB is enabled. Under the present lines, ticking gives B disabled and C disabled, and unticking gives B enabled and C enabled, so C is wrongly switched on. Under the new lines, ticking saves B=true and C=false and disables both, and unticking restores B enabled and C disabled. When both buttons start enabled, the result is the same as before.

CheckedChanged fires only when the value actually changes, so two ticks in a row cannot overwrite the saved state with already-disabled values. One edge case remains: if code changes a button's Enabled while the box is ticked, unticking restores the earlier saved value. That is acceptable because the button is meant to stay unusable while the box is ticked. A test should disable btnC, tick and untick chkDontShow, and check that btnC is still disabled while btnB is enabled again.

@@ -12,6 +12,9 @@
 		internal Button btnA;
 		internal CheckBox chkDontShow;
 		internal TableLayoutPanel tlpMessage;
+
+		private bool btnBWasEnabled = true;
+		private bool btnCWasEnabled = true;
 
 		private void InitializeComponent()
 		{
@@ -212,8 +215,18 @@
 
 		private void chkDontShow_CheckedChanged(object sender, EventArgs e)
 		{
-			btnB.Enabled = !chkDontShow.Checked;
-			btnC.Enabled = !chkDontShow.Checked;
+			if (chkDontShow.Checked)
+			{
+				btnBWasEnabled = btnB.Enabled;
+				btnCWasEnabled = btnC.Enabled;
+				btnB.Enabled = false;
+				btnC.Enabled = false;
+			}
+			else
+			{
+				btnB.Enabled = btnBWasEnabled;
+				btnC.Enabled = btnCWasEnabled;
+			}
 		}
 	}
 }
